The names used for parsing the mapping XML can be reassigned at run time by any code in the assembly. One stray assignment would make every later parse look for the wrong elements or attributes, with no error at the point of the mistake. Make these names fixed once initialised, keeping every identifier, value and access level as it is, so that existing readers are unaffected.

The strings under the comment about XML parsing, from ROOTTAG down to IS_PRIMITIVE, are declared internal static String with an initialiser and nothing more. They are therefore ordinary mutable fields shared across the whole assembly, although their names and use say they are constants. The public name just above them, SCHEMA_propertyType, is a const and cannot be changed. The XML names lack that protection, and this is the defect: the vocabulary of the mapping format is global state that any internal code can overwrite.

The consequence is quiet. Class map parsing passes these fields to GetNamedItem and treats a null result as an absent attribute, and it compares node names with CLASS_MAPPING_TAG and RELATIONSHIP_CLASS_MAPPING_TAG using Equals. Suppose some code runs IS_ARRAY = "isArray". Today that compiles, and from then on a property node carrying IsArray="true" is asked for "isArray". XML names are case sensitive, so the lookup gives null and the array branch is skipped. With the field readonly, the same assignment is rejected by the compiler, and the lookup still asks for "IsArray". In the ordinary case, where nobody assigns, reading SOURCE_CLASS_NAME gives "SourceClassName" both before and after.

I choose readonly rather than const. Const would also prevent assignment, and it is what SCHEMA_propertyType uses, but it copies the value into the code that reads it. Readonly leaves these as static fields read at run time, so the only thing that changes is whether they can be written. That is the narrowest cure for the problem. Properties with only a getter would work too, but they would add ceremony to a plain list of names for no gain.

All the parsing names need the same treatment, since a mutable SCHEMA_TAG or TARGET_SCHEMA_MAJOR_MINOR_VERSION is as fragile as a mutable IS_ARRAY. Protecting only some of them would leave a reader wondering whether the rest are meant to be adjustable. The values must stay exactly as they are because existing mapping documents probably depend on them. The identifiers stay too, including the odd spelling in SOURCE_SCHMEA_NAME and TARGET_SCHMEA_NAME, because renaming them is a separate matter and could break readers. The comments between the fields describe values and their meaning, so they remain true.

The one compatibility risk is code in the assembly that assigns one of these fields or passes it by ref or out, which would stop compiling. The class map code only reads them, and I expect the same elsewhere, but a full build has to confirm it. Beyond the build, a useful test would check by reflection that every non-const static String field of TransformationConstants is init-only, so that a name added later cannot slip back to being writable. Parsing a small mapping with one class, one relationship class and one array property would pin down that the names still match the XML.

@@ -35,46 +35,46 @@
         public const String SCHEMA_propertyType = "PropertyType";
 
         // The string used for XML parsing
-        internal static String ROOTTAG = "Mapping";
-        internal static String SCHEMA_TAG = "Schemas";
-        internal static String CLASSES_TAG = "Classes";
-        internal static String RELATIONSHIP_CLASSES_TAG = "RelationshipClasses";
+        internal static readonly String ROOTTAG = "Mapping";
+        internal static readonly String SCHEMA_TAG = "Schemas";
+        internal static readonly String CLASSES_TAG = "Classes";
+        internal static readonly String RELATIONSHIP_CLASSES_TAG = "RelationshipClasses";
         /// <summary>
         /// The field name is used as it stands; its value reads "SourceSchemaName".
         /// </summary>
-        internal static String SOURCE_SCHMEA_NAME = "SourceSchemaName";
-        internal static String TARGET_SCHMEA_NAME = "TargetSchemaName";
+        internal static readonly String SOURCE_SCHMEA_NAME = "SourceSchemaName";
+        internal static readonly String TARGET_SCHMEA_NAME = "TargetSchemaName";
         /// <summary>
         /// The two namespace prefix values match SCHEMA_targetSchemaNamespacePrefix and
         /// SCHEMA_sourceSchemaNamespacePrefix above.
         /// </summary>
-        internal static String TARGET_SCHEMA_NAMESPACEPREFIX = "TargetSchemaNamespacePrefix";
-        internal static String SOURCE_SCHEMA_NAMESPACEPREFIX = "SourceSchemaNamespacePrefix";
-        internal static String SOURCE_SCHEMA_MAJOR_MINOR_VERSION = "SourceSchemaMajorMinorVersion";
-        internal static String TARGET_SCHEMA_MAJOR_MINOR_VERSION = "TargetSchemaMajorMinorVersion";
+        internal static readonly String TARGET_SCHEMA_NAMESPACEPREFIX = "TargetSchemaNamespacePrefix";
+        internal static readonly String SOURCE_SCHEMA_NAMESPACEPREFIX = "SourceSchemaNamespacePrefix";
+        internal static readonly String SOURCE_SCHEMA_MAJOR_MINOR_VERSION = "SourceSchemaMajorMinorVersion";
+        internal static readonly String TARGET_SCHEMA_MAJOR_MINOR_VERSION = "TargetSchemaMajorMinorVersion";
 
-        internal static String RELATIONSHIP_CLASS_MAPPING_TAG = "RelationshipClassMapping";
-        internal static String CLASS_MAPPING_TAG = "ClassMapping";
+        internal static readonly String RELATIONSHIP_CLASS_MAPPING_TAG = "RelationshipClassMapping";
+        internal static readonly String CLASS_MAPPING_TAG = "ClassMapping";
         /// <summary>
         /// RELATIONSHIP_CLASS_TYPE and CLASS_TYPE are the values that tell relationship class
         /// mappings apart from ordinary class mappings.
         /// </summary>
-        internal static String RELATIONSHIP_CLASS_TYPE = "RelationshipClass";
-        internal static String CLASS_TYPE = "Class";
-        internal static String SOURCE_CLASS_NAME = "SourceClassName";
-        internal static String TARGET_CLASS_NAME = "TargetClassName";
-        internal static String SOURCE_RELATIONSHIP_CLASS_NAME = "SourceRelationshipClassName";
-        internal static String TARGET_RELATIONSHIP_CLASS_NAME = "TargetRelationshipClassName";
+        internal static readonly String RELATIONSHIP_CLASS_TYPE = "RelationshipClass";
+        internal static readonly String CLASS_TYPE = "Class";
+        internal static readonly String SOURCE_CLASS_NAME = "SourceClassName";
+        internal static readonly String TARGET_CLASS_NAME = "TargetClassName";
+        internal static readonly String SOURCE_RELATIONSHIP_CLASS_NAME = "SourceRelationshipClassName";
+        internal static readonly String TARGET_RELATIONSHIP_CLASS_NAME = "TargetRelationshipClassName";
 
-        internal static String PROPERTY_MAPPING_TAG = "PropertyMapping";
-        internal static String SOURCE_PROPERTY_NAME = "SourcePropertyName";
-        internal static String TARGET_PROPERTY_NAME = "TargetPropertyName";
+        internal static readonly String PROPERTY_MAPPING_TAG = "PropertyMapping";
+        internal static readonly String SOURCE_PROPERTY_NAME = "SourcePropertyName";
+        internal static readonly String TARGET_PROPERTY_NAME = "TargetPropertyName";
         /// <summary>
         /// These three values match the PropertyType member names IsArray, IsStruct and
         /// IsPrimitive, on which CopyPropertyValue dispatches.
         /// </summary>
-        internal static String IS_ARRAY = "IsArray";
-        internal static String IS_STRUCT = "IsStruct";
-        internal static String IS_PRIMITIVE = "IsPrimitive";
+        internal static readonly String IS_ARRAY = "IsArray";
+        internal static readonly String IS_STRUCT = "IsStruct";
+        internal static readonly String IS_PRIMITIVE = "IsPrimitive";
         }
     }
